The main window cannot tell how long a stretch of time an open analysis form covers, because the form keeps its date range to itself. Let other code read that length, and let it clearly distinguish "no period chosen yet" from a real length.

The form keeps its analysis range in anlMinDate and anlMaxDate, which have no access modifier and are therefore private. Both start at 1 January 1700, so a plain subtraction gives TimeSpan.Zero before anything is set. That is the same answer a real range with identical ends would give, and if only one date has been set the result is off by centuries. Exposing the raw difference would push knowledge of the 1700 start value onto every reader. The main window already casts its selected tab to this form and calls it, so a read-only property on the form fits how it is used.

I want the property to return a nullable TimeSpan: null while either end still holds the start value, otherwise the difference. A separate flag beside a plain TimeSpan would also work, but callers could forget to check it. Switching the two fields to nullable dates would be cleaner in isolation, yet other parts of the form probably read them as plain DateTime values, so I leave their type alone. Instead the start value gets a name, UnsetDate, used both by the two initializers and by the check, so they cannot drift apart. It is static, so it is ready before any instance field initializer runs, and the fields begin with exactly the value they have today.

With both dates untouched, subtraction gives 00:00:00 now, while the property gives null. With 1 March 2020 08:00 and 1 March 2020 12:00 it gives 04:00:00. With only anlMaxDate set to 1 March 2020, subtraction gives more than 300 years, while the property gives null.

Two equal real dates still yield TimeSpan.Zero, which is a legitimate length, and a reversed range yields a negative one, because I do not want to hide an ordering mistake. A test should pin down the untouched form, each half-set case and an ordinary range. It still has to be checked that any code clearing the range goes back to the 1700 date.

@@ -53,6 +53,21 @@
       /// should check for empty, because a null test would pass on the untouched value.
       /// </summary>
       string dtResultsTempFile = "";
+      /// <summary>
+      /// Start value of the analysis dates. A date equal to it has not been chosen yet.
+      /// </summary>
+      private static readonly DateTime UnsetDate = new DateTime(1700, 01, 01);
+      /// <summary>
+      /// Length of the analyzed period, or null while its start or its end has not been chosen.
+      /// </summary>
+      public TimeSpan? AnalyzedPeriod {
+        get {
+          if (anlMinDate == UnsetDate || anlMaxDate == UnsetDate) {
+            return null;
+          }
+          return anlMaxDate - anlMinDate;
+        }
+      }
 
       #endregion
       #region private members
@@ -114,8 +129,8 @@
       /// The min and max dates start equal, so anlMaxDate - anlMinDate is TimeSpan.Zero until one
       /// of them is set. selMinDate and selMaxDate below start the same way.
       /// </summary>
-      DateTime anlMinDate = new DateTime(1700, 01, 01);
-      DateTime anlMaxDate = new DateTime(1700, 01, 01);
+      DateTime anlMinDate = UnsetDate;
+      DateTime anlMaxDate = UnsetDate;
       DateTime selMinDate = new DateTime(1700, 01, 01);
       DateTime selMaxDate = new DateTime(1700, 01, 01);
       /// <summary>
